A class item can only report the path of its parent classes, so anyone who needs the full path of the class itself for a user formula must append its name by hand and handle top-level classes separately. Let callers optionally get the complete path; existing calls keep their result.

GetClassPath is documented as returning the parent path of a class for use in user formulas. The walk over the ancestors puts each further parent's displayable name and a dot in front of what it already has, and the result goes back without the class's own name. When no reference has a ClassNode parent, the result is an empty string. That suits a caller who wants the location of the class, but not one who wants to address the class itself: that caller has to join the name on and remember that an empty path must not produce a leading dot.

I want that joining to live next to the code that already decides on the separator and the kind of name. An optional boolean on GetClassPath, false by default, does this. A separate method would also work, but it would sit beside this one and describe almost the same thing. Always including the own name is not acceptable, because existing callers probably rely on getting only the parents.

Take class C under B, which is under A. Today the call gives "A.B", and it still does when the argument is omitted. With the option set it gives "A.B.C". For a class C without a parent class, today's result is an empty string and stays so by default; with the option it becomes "C", not ".C". The own name comes from GetDisplayableName, the same call used for the ancestors, so all segments follow one naming rule. The choice of reference is not affected, since the own name is added only after the search has ended.

The comment about the empty result has to be narrowed to the parent part, because it would no longer hold for the complete path. Calls without an argument compile as before, though separately built assemblies need recompiling because the signature changes. A test should pin down both modes for a nested class and for a class without a class parent, especially the missing leading dot.

@@ -151,7 +151,11 @@
         /// gibt den Parent-Pfad dieser Klasse zurück, für die Verwendung in Anwenderformeln
         /// TOP.KAPITEL.PARENT[1].
         /// </summary>
-        public string GetClassPath()
+        /// <param name="pbIncludeOwnName">
+        /// wenn true wird der Name dieser Klasse an den Parent-Pfad angehängt, ohne Parent-Klasse wird nur der eigene
+        /// Name zurückgegeben
+        /// </param>
+        public string GetClassPath(bool pbIncludeOwnName = false)
         {
             string GetClassPath = null;
             ValbeTo.Logging.TraceEnterMethods();
@@ -173,8 +177,21 @@
                         oParentClassNode = (TreeNodes.Branches.ClassNode)oParentClassNode.ParentNode;
                         GetClassPath = oParentClassNode.Item.GetDisplayableName() + "." + GetClassPath;
                     }
-                    // If no reference has a ClassNode parent, the result stays an empty string.
+                    // If no reference has a ClassNode parent, the parent path stays an empty string.
                     break;
+                }
+            }
+
+            if (pbIncludeOwnName)
+            {
+                // Without a parent path the own name stands alone, with no leading dot.
+                if (string.IsNullOrEmpty(GetClassPath))
+                {
+                    GetClassPath = GetDisplayableName();
+                }
+                else
+                {
+                    GetClassPath = GetClassPath + "." + GetDisplayableName();
                 }
             }
 
